The camera updater always takes over the scene fog. It turns linear fog on and puts it at fixed 30% and 99% of the far clip distance. A scene that sets up its own fog, or a camera that needs a shorter or longer fade, gets overwritten with no way to opt out. Each camera should be able to keep its fog untouched or choose its own fade range. Today's behaviour stays the default.

Right now UpdateCamera does two jobs in one go. It sets the camera's far clip plane and zFarReadOnly from getCameraFarClip. Then it forces RenderSettings.fog on, sets the mode to linear, and sets the start and end to cam.farClipPlane times 0.3 and 0.99. Finally it copies the skybox's "_BottomColor" into the fog colour when that property exists. None of the fog part can be changed per instance. A level with its own fog settings has them replaced on every Awake, every OnEnable and every "draw_dist" change. A map with open terrain that would look better with a later fade cannot get one.

I want three public fields on the component. A bool decides whether the updater manages fog at all. Two range-limited floats give the start and end fractions. Their defaults of true, 0.3 and 0.99 reproduce today's numbers exactly. CharactersManager adds the component with AddComponent and never touches these fields, so the main camera keeps behaving as it does now. I considered pushing these values into the settings system next to the draw distance. But they are a per-scene, per-camera authoring choice rather than a player preference, and adding a stored setting would change saved data. Inspector fields fit better.

When fog control is off, UpdateCamera returns straight after writing the far clip and zFarReadOnly. The far clip part, which CharacterAI, CloudsGen and Water_Manager depend on through zFarReadOnly and getCameraFarClip, is untouched. The colour copy is skipped as well, because a scene that owns its fog should also own its colour. The class header comment says UpdateCamera always derives the fog range and colour, so it needs a qualifier.

The fractions need guarding. Clamp01 keeps values set from code inside 0 to 1, even though the Range attribute already limits the inspector. The end is raised to at least the start, so the fog never runs backwards. In that case start and end coincide and the fog behaves like a hard edge at that distance. That is odd, but it is well defined.

Some examples, using the far clip of 318.4 from the existing comment. With the defaults, the fog runs from 95.52 to about 315.2, the same as today. With fractions 0.2 and 0.8, it runs from 63.68 to 254.72. With a start of 0.3 and a mistyped end of 0.1, both distances become 95.52 instead of an end below the start. With fog control off, the far clip is still 318.4, while RenderSettings.fog, the mode, the distances and the colour keep whatever the scene had. A test should pin down exactly these cases: the defaults match the old numbers, custom fractions scale the far clip, an inverted pair collapses to the start, and disabling fog leaves RenderSettings alone while zFarReadOnly still updates. Values changed at runtime from code take effect on the next UpdateCamera call, which means the next enable or draw distance change.

@@ -3,7 +3,8 @@
  * distance setting. Awake and OnEnable apply it directly, and while enabled the component is
  * registered in System_Settings.eventHandlers, so a "draw_dist" change applies it again.
  * getCameraFarClip turns the stored fraction into a distance, and UpdateCamera applies it, copies
- * it into zFarReadOnly and derives the fog range and colour from it.
+ * it into zFarReadOnly and, unless fog control is turned off, derives the fog range and colour
+ * from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,21 @@
     /// </summary>
     static float maxZFar = 1024.0f;
     static float minZFar = 16.0f;
+
+    /// <summary>
+    /// When false, UpdateCamera only sets the far clip and leaves RenderSettings fog untouched,
+    /// for scenes that manage their own fog.
+    /// </summary>
+    public bool controlFog = true;
+
+    /// <summary>
+    /// Fog start and end as fractions of the far clip distance. The defaults keep geometry
+    /// fading out before it is cut off.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float fogStartFraction = 0.3f;
+    [Range(0.0f, 1.0f)]
+    public float fogEndFraction = 0.99f;
 
     void Awake()
     {
@@ -75,13 +91,22 @@
         cam.farClipPlane = zFarNew;
         zFarReadOnly = zFarNew;
 
+        // With fog control off, the scene's own fog settings and colour are left as they are.
+        if (!controlFog)
+        {
+            return;
+        }
+
         // update fog
         RenderSettings.fog = true;
         RenderSettings.fogMode = FogMode.Linear;
-        // Fog runs from 30% to 99% of the clip distance, so geometry fades out before it is cut
-        // off. At 318.4 that is 95.52 to about 315.2.
-        RenderSettings.fogStartDistance = cam.farClipPlane * 0.3f;
-        RenderSettings.fogEndDistance = cam.farClipPlane * 0.99f;
+        // Fog runs from fogStartFraction to fogEndFraction of the clip distance (30% and 99% by
+        // default), so geometry fades out before it is cut off. At 318.4 the defaults give 95.52
+        // to about 315.2. An end below the start is raised to the start.
+        float startFraction = Mathf.Clamp01(fogStartFraction);
+        float endFraction = Mathf.Max(startFraction, Mathf.Clamp01(fogEndFraction));
+        RenderSettings.fogStartDistance = cam.farClipPlane * startFraction;
+        RenderSettings.fogEndDistance = cam.farClipPlane * endFraction;
 
         // Without a skybox that has a "_BottomColor" property, the fog colour keeps its previous
         // value.
